The battle window always opens on its list of battle kinds looking the same, whatever the player chose before. Someone who keeps playing the same kind gets no hint of where he was last time and has to find the entry again on every visit.

The list should mark the kind picked last: match, local battle, arena or city war. Coming home from a war fight counts as the city war. The mark should last as long as the game runs, and nothing is marked before the first pick. Scenes that have no marks set up must work as they do now.

At present Init opens the window, hides the city war map and shows the list, and nothing in that depends on what happened before. The entry handlers do their own work and keep no trace of the choice for the list. OnMatchClick and OnLocalBattleClick only pass a battle type to StartBattle, OnArenaClick only shows the leaderboard, and OnCityWarClick resets the war data and swaps the panels. So the list has nothing to draw a reminder from, and the need is twofold: remember the entry, and show it.

For the memory I want one small value that covers all four entries. EFGameManager.BattleType looks tempting, since StartBattle already receives one, but neither the arena handler nor the city war handler passes a battle type in this window. Reading it back would therefore tell me about the last fight and not about the last entry picked here. A private enum, BattleEntry, with None for the time before the first pick, says exactly what is meant and leaks nothing to other classes.

The value has to outlive the window object. A battle probably means leaving the home scene, and the window may well be built anew when the player returns; I have not confirmed that, but a static field is right in both cases. An instance field would lose the pick just when it is wanted if the window is rebuilt. I do not write it to disk: a reminder for the running game is enough, and it keeps saved data out of this change. The price is that a change of account within one run would keep the old mark, which is harmless for a hint of this kind.

For the display I follow the way the window already works, with public GameObject fields wired in the scene and SetActive. There are four new ones, one per entry: m_MatchMark, m_LocalBattleMark, m_ArenaMark and m_CityWarMark. A single mark moved from button to button would need the position of each button, and the handlers receive no button at all. Four fixed objects leave the placing to whoever lays out the scene and need no arithmetic here.

The marks have to be optional. Existing scenes and any scene set up in code know nothing of them, so SetMark skips a field that is unset. In such a scene the handlers do what they did, plus storing one value. This also means that the player sees nothing new until somebody adds the marks to the entries and wires them, and that scene work has to follow.

The timing of the refresh needs some thought. Init must refresh because a freshly built window has its marks in whatever state the scene saved them, while the static value may already name an entry. Refreshing only there is not enough, though. The arena opens over the list, so the list can be in view again without another Init. For that reason RememberPick stores the entry and updates the marks in the same step. For a match or a local battle the mark simply moves as the battle begins to start.

The return from a war fight is the less obvious case. OnWarFightReturn opens the window directly on the map with the list hidden, and it does not pass through Init. From the map the player can probably go back to the list later, and on a rebuilt window the marks would then still be in their saved state. Recording the city war there settles both matters: the marks are refreshed, and they point at the kind just played even if nothing had been picked in this run. Setting a mark beneath a hidden panel is fine, since its own active flag is kept and takes effect when the panel is shown.

Take a player who picks the local battle and later opens the window again. Under the present lines Init shows a plain list. Under the new ones OnLocalBattleClick sets s_LastPick to BattleEntry.LocalBattle, and the next Init leaves m_LocalBattleMark active and the other three inactive. If he then opens the arena, m_ArenaMark becomes active at once and m_LocalBattleMark goes off.

For the war return, XCGameManager calls OnWarFightReturn with CityWar2Data.CityWarUIOpenState minus 100, so a state of 103 arrives as worldId 3. That world still reaches m_CityWar2Root.Init(3) exactly as it does now, with the status set to FightWaiting. The only difference is that m_CityWarMark is active and the others are not once the list comes back.

Nothing changes for callers. BuildUI still calls Init without arguments, and the handlers keep their names, which matters because buttons are bound to them by string, as with "OnArenaClick". A pick counts when the entry is clicked, not when the fight is finished, so a city war that turns out to be over still leaves its mark. I think that is right for a hint about where the player went last.

A test should wire four plain objects as marks and check that exactly one is active after each of the four handlers, and that the same one is active after a following Init. It should also call OnWarFightReturn after a match pick and expect the city war mark, and run every handler with the marks unset to show that none of them throws. Because the value is static, it carries over from one test to the next, so the case with nothing marked needs a fresh start or has to reset the field first.

@@ -11,17 +11,42 @@
     public GameObject m_ChoosePanel;
     public CW2CityManager m_CityWar2Root;
 
+    // May be left unwired: the marks on the entries of the list. Only the mark of the kind
+    // picked last is shown.
+    public GameObject m_MatchMark;
+    public GameObject m_LocalBattleMark;
+    public GameObject m_ArenaMark;
+    public GameObject m_CityWarMark;
+
+    /// <summary>
+    /// The entries of the list.
+    /// </summary>
+    enum BattleEntry
+    {
+        None,
+        Match,
+        LocalBattle,
+        Arena,
+        CityWar
+    }
+
+    // The entry picked last since the game started. Static, so that it also outlives a window
+    // that is built anew after a battle.
+    static BattleEntry s_LastPick = BattleEntry.None;
+
     void Awake()
     {
         instance = this;
     }
 
     /// <summary>
-    /// Opens the window on its list of battle kinds (also when the city war has ended).
+    /// Opens the window on its list of battle kinds (also when the city war has ended), with
+    /// the kind picked last marked.
     /// </summary>
     public void Init()
     {
         Open(true);
+        ShowLastPick();
         m_CityWar2Root.gameObject.SetActive(false);
         m_ChoosePanel.SetActive(true);
     }
@@ -32,6 +57,7 @@
     /// </summary>
     void OnCityWarClick()
     {
+        RememberPick(BattleEntry.CityWar);
         CityWar2Data.Instance.forceData = null;
         CityWar2Data.Instance.NeedServerData = true;
         m_ChoosePanel.SetActive(false);
@@ -44,6 +70,7 @@
     /// </summary>
     void OnMatchClick()
     {
+        RememberPick(BattleEntry.Match);
         StartBattle(EFGameManager.BattleType.NormalBattle);
     }
 
@@ -52,6 +79,7 @@
     /// </summary>
     void OnLocalBattleClick()
     {
+        RememberPick(BattleEntry.LocalBattle);
         StartBattle(EFGameManager.BattleType.LocalBattle);
     }
 
@@ -60,7 +88,36 @@
     /// </summary>
     void OnArenaClick()
     {
+        RememberPick(BattleEntry.Arena);
         EmpireForce.FALeaderboard.Show(true);
+    }
+
+    /// <summary>
+    /// Keeps the entry the player picked and moves the mark to it at once: the arena opens over
+    /// the list, which can come into view again without Init.
+    /// </summary>
+    void RememberPick(BattleEntry entry)
+    {
+        s_LastPick = entry;
+        ShowLastPick();
+    }
+
+    /// <summary>
+    /// Shows the mark of the entry picked last and hides the others (all of them before the
+    /// first pick).
+    /// </summary>
+    void ShowLastPick()
+    {
+        SetMark(m_MatchMark, BattleEntry.Match);
+        SetMark(m_LocalBattleMark, BattleEntry.LocalBattle);
+        SetMark(m_ArenaMark, BattleEntry.Arena);
+        SetMark(m_CityWarMark, BattleEntry.CityWar);
+    }
+
+    void SetMark(GameObject mark, BattleEntry entry)
+    {
+        if (mark != null)
+            mark.SetActive(s_LastPick == entry);
     }
 
     void StartBattle(EFGameManager.BattleType type)
@@ -93,6 +150,8 @@
         Open(true);
         m_ChoosePanel.SetActive(false);
         m_CityWar2Root.gameObject.SetActive(true);
+        // The list may come back into view from the map, without Init.
+        RememberPick(BattleEntry.CityWar);
         m_CityWar2Root.mLocalAvaterStatus = CW2CityManager.LocalAvaterStatus.FightWaiting;
         CityWar2Data.Instance.NeedServerData = true;
         m_CityWar2Root.Init(worldId);
